The morning tests only check that the expected block appears somewhere in the log. A test named for the morning picking one event would still pass if a greeting or a second event started beside the expected one. The same gap covers the bad end and the first morning's greeting. Every check should pin that exactly one known morning block starts and that it is the expected one. The EventL2 cases should pin that no room event starts at all. The repeated "play the night, then wait into the morning" steps should also read as one step.

Today the morning half of these tests works on the log that `Run("wait 5")` returns. In most places the only assertion is `Assert.Contains("block story4", ...)` or something like it. In `TheMorningPicksOneEvent`, each case calls `Night` with its values and then asserts that one block name, or the EventL2 scene load, is in the log of the wait. That proves the expected event fired. It proves nothing about the other events.

The file's own header says the tests check "which single event the morning picks", and the test method is named for picking one event. The checks do not match those words. If the morning logic stopped returning after the first matching branch, the log for `rank = 1` could contain both "block story4" and "block tyosi1". The test would still pass. The same applies to the bad end: `Assert.Contains("block badend", log)` would not notice a greeting starting next to it. In the first test, `log[1]` is checked against the two greeting names, but nothing stops a later line from starting another event.

I want the checks to say "exactly one of the morning blocks we know started, and it is this one". The set of blocks is already spread through the file: tyosi1, tyosi2, tyosi5, tyosi8, story4, story5-2, love1-2 and badend. I gather these into one array, `MorningBlocks`. A helper filters a log down to the lines that match one of them. A second helper asserts that exactly one remains and that it is one of the allowed names.

Taking the params form, `OnlyBlock(log, params string[] expected)`, lets the first test pass both greeting names. Every other case passes a single name.

I filter against the known list rather than counting every line that starts with "block ". The morning might start some block these tests know nothing about, such as a helper dialogue. A blanket count would then fail for reasons that have nothing to do with event choice. The known list keeps the check about the events the file already names, which is what "picks one event" means here.

The cost is that a new morning event must be added to the array before the check sees it beside another event. I say that in the comment above the array.

For the type, `Run` probably returns a `List<string>`. The tests call `log.FindAll(...)` as an instance method and index `log[1]`, and an instance `FindAll` taking a predicate fits a generic list. So the helpers take and return `List<string>`, and I add `using System.Collections.Generic;`. `Array.IndexOf` comes from `System`, which is already imported.

The second part is a small helper option. `TheMorningPicksOneEvent` repeats the pair `Night(...)` and then `Run("wait 5")` five times, plus the EventL2 loop with `"wait 5.1"`. I add `Morning(set, room, wait)`. It calls `Night` and returns the log of the wait.

`wait` defaults to "5" and is a string, not a number. That way "5.1" reaches the runner exactly as written today. A double formatted under another culture could come out as "5,1", and that would change what the runner is asked to do. `room` passes straight through, so the myRoom2 love case still loads its own scene.

I do not fold `LifeRunningOutEndsTheRunBadly` or the calendar test into `Morning`. Both assert things between the night and the morning. The first checks that `G.life` is 0 before the wait, and the second checks the report text and unlock. Folding them in would lose the check taken at that point.

In the bad-end test I replace `Assert.Contains("block badend", log)` with `OnlyBlock(log, "block badend")`. That call still requires badend to be present, because the single started block has to be one of the expected names. It also rejects a greeting beside it, so no check is loosened.

In the first test I keep the existing `Assert.Contains(log[1], ...)`, because it also pins the position of the greeting right after the music line. I add `OnlyBlock(log, "block tyosi8", "block tyosi1")` after it and update the comment above to say that no other morning event starts beside the greeting.

For the EventL2 loop, the comment says these values send the morning to the scene "instead of a room event". The sharp form of that is `Assert.Empty(StartedBlocks(log))` next to the existing "scene EventL2 loaded" check.

Two examples show the difference. Take `rank = 1`. Today, a log of "music natu", "block story4" passes, and so does a log of "music natu", "block story4", "block tyosi1". With the new lines, the first still passes: the filtered list is just "block story4", a single item in the expected set. The second now fails at `Assert.Single`, because the filtered list holds two entries.

For the bad end with `life = 3` and `MaxHp = 50`, a log containing "block badend" alone passes both before and after. A log with "block badend" and "block tyosi8" passes today and fails afterwards.

The assertions after each event block stay exactly as they are. These are `(2f, 0)` for story and nextDay, `(10, 30f)` for nyami and stress, `G.emy[0, 0]` equal to 1, and `G.mixShokai` equal to 1f. Only the way the log is obtained and inspected changes. The calendar test and the life-loss test are untouched, since neither waits into the morning and checks a block.

I also extend the header comment so it says the morning starts exactly one known event. That keeps the file's description in line with what the tests now hold.

@@ -2,9 +2,11 @@
  * Plays the night report and the following morning in the room scenes. Night sets story, nextDay
  * and Language before the caller's values and loads a room; the tests then check how much life is
  * lost to stress and MaxHp, the calendar rolling over, unlock notices shown only once, the bad end
- * when life runs out, and which single event the morning picks.
+ * when life runs out, and which single event the morning picks: of the morning blocks these tests
+ * know, exactly one starts, so a second event firing beside the expected one fails the test.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class NightTests : Play
@@ -14,6 +16,36 @@
         // set runs last, so a test's values override these defaults.
         Given(g => { g.story = 1; g.nextDay = 1; g.Language = 1; set(g); });
         Run("scene " + room);
+    }
+
+    // Every morning block these tests expect somewhere; a morning starts at most one of them.
+    // A new morning event has to be listed here before the checks below can see it.
+    static readonly string[] MorningBlocks =
+    {
+        "block tyosi1", "block tyosi2", "block tyosi5", "block tyosi8",
+        "block story4", "block story5-2", "block love1-2", "block badend",
+    };
+
+    // Plays the night like Night and then waits into the morning, returning the morning's log.
+    // wait stays a string so a value such as "5.1" reaches the runner exactly as written.
+    static List<string> Morning(Action<GManager> set, string room = "myRoom", string wait = "5")
+    {
+        Night(set, room);
+        return Run("wait " + wait);
+    }
+
+    // The known morning blocks that started in log, in order.
+    static List<string> StartedBlocks(List<string> log)
+    {
+        return log.FindAll(l => Array.IndexOf(MorningBlocks, l) >= 0);
+    }
+
+    // Checks that exactly one known morning block started and that it is one of expected.
+    static void OnlyBlock(List<string> log, params string[] expected)
+    {
+        var started = StartedBlocks(log);
+        Assert.Single(started);
+        Assert.Contains(started[0], expected);
     }
 
     [Fact]
@@ -30,10 +62,11 @@
         Assert.Contains("Super running training is now available!", Text("dayHoukoku"));
 
         // Five seconds later the morning has come, its music plays, and one of the two greeting
-        // blocks starts.
+        // blocks starts, with no other morning event beside it.
         log = Run("wait 5");
         Assert.Equal("music natu", log[0]);
         Assert.Contains(log[1], new[] { "block tyosi8", "block tyosi1" });
+        OnlyBlock(log, "block tyosi8", "block tyosi1");
         Assert.Equal("", Text("dayHoukoku"));
         Assert.True(Object("gamenHyozi").activeSelf);
         Assert.Contains("Summer month", Text("dataText"));
@@ -69,7 +102,8 @@
         // Life 3 is expected to reach 0 rather than go negative.
         Assert.Equal(0, G.life);
         var log = Run("wait 5");
-        Assert.Contains("block badend", log);
+        // The bad end replaces the morning: no greeting or other event starts beside it.
+        OnlyBlock(log, "block badend");
         Assert.Equal(1, G.end);
         Assert.False(Object("gamenHyozi").activeSelf);
     }
@@ -93,31 +127,29 @@
     [Fact]
     public void TheMorningPicksOneEvent()
     {
-        // Each of these values sends the morning to the EventL2 scene instead of a room event.
+        // Each of these values sends the morning to the EventL2 scene instead of a room event, so
+        // no room event block starts before the scene changes.
         foreach (var set in new Action<GManager>[] { g => g.stress = 100, g => g.hate = 100, g => g.arute = 99 })
         {
-            Night(g => { g.Lan = "L2"; set(g); });
-            Assert.Contains("scene EventL2 loaded", Run("wait 5.1"));
+            var log = Morning(g => { g.Lan = "L2"; set(g); }, wait: "5.1");
+            Assert.Contains("scene EventL2 loaded", log);
+            Assert.Empty(StartedBlocks(log));
         }
 
-        Night(g => { g.rank = 1; });
-        Assert.Contains("block story4", Run("wait 5"));
+        // Every other case starts its own event and no greeting or second event beside it.
+        OnlyBlock(Morning(g => { g.rank = 1; }), "block story4");
         Assert.Equal((2f, 0), (G.story, G.nextDay));
 
-        Night(g => { g.nyami = 6; });
-        Assert.Contains("block story5-2", Run("wait 5"));
+        OnlyBlock(Morning(g => { g.nyami = 6; }), "block story5-2");
         Assert.Equal((10, 30f), (G.nyami, G.stress));
 
-        Night(g => { g.chaID = 2; g.love = 15; g.emy[0, 1] = 1; }, "myRoom2");
-        Assert.Contains("block love1-2", Run("wait 5"));
+        OnlyBlock(Morning(g => { g.chaID = 2; g.love = 15; g.emy[0, 1] = 1; }, "myRoom2"), "block love1-2");
         Assert.Equal(1, G.emy[0, 0]);
 
         // Life 104 with no stress is expected to play tyosi5 and set mixShokai.
-        Night(g => { g.life = 104; g.stress = 0; });
-        Assert.Contains("block tyosi5", Run("wait 5"));
+        OnlyBlock(Morning(g => { g.life = 104; g.stress = 0; }), "block tyosi5");
         Assert.Equal(1f, G.mixShokai);
 
-        Night(g => { g.stress = 60; });
-        Assert.Contains("block tyosi2", Run("wait 5"));
+        OnlyBlock(Morning(g => { g.stress = 60; }), "block tyosi2");
     }
 }
